When the parameter editing view fails, nothing is written that support could use. A failed save or a failed category reload is only handed back to the running command. A category id missing from the cached categories, or one shared by two categories, surfaces as an exception that does not say which operation or which categories were involved. We want each of these failures to leave an error entry in the application's trace output with enough context to diagnose it: operation, category, table and record count where they apply. What users see and which exceptions are thrown must stay as they are.

There are four ways this presenter can fail with too little left behind. The save callback in cmdZatwierdz passes the result to cec.Finished and skips Close on an error. The cmdRefresh callback does the same kind of thing with a failed load. AfterShow and cmdRefresh index KategorieDict directly, so an unknown id becomes a bare KeyNotFoundException. UstawKategorieDict calls Add, which throws when two categories have the same IdKategorii.

The cause is the same in each case: the context is known at the point of failure and then dropped. On .NET Framework the dictionary exceptions carry only generic text, with neither the key nor the operation. Even a runtime that includes the key cannot tell me the two category names behind a duplicate, or how many categories were cached when a lookup missed. For the save, the error object alone probably does not say which category and how many records were being written.

I write to System.Diagnostics.Trace, since it is part of the standard library and needs no new dependency. I qualify it in full, as this code already does with Csla.DataPortal. Everything goes out as an error entry; successful saves and refreshes stay quiet, because routine entries would bury the few that matter. I also leave parameter values out of the save entry, since the ids and the count are enough to locate the problem.

For lookups I want one private method that takes the id and the name of the operation, traces when the id is absent, and then still indexes the dictionary. Letting the indexer throw keeps the exception type and its message as they are. Throwing my own exception with a richer message would be tempting, but it would change what callers receive. Putting the trace inside the KategorieDict property is no option either, because the property hands out the whole dictionary and never learns which id is wanted. The control indexes that property itself, so its type and behaviour stay put, and that one lookup remains untraced.

Take a group operation with IdKategorii 17 while the cache holds twelve categories, none of them 17. Today AfterShow throws KeyNotFoundException and that is all. With the change, the trace first gets "AfterShow: category 17 is not among the 12 cached categories." and then the same exception follows. For two categories named A and B that both have id 5, the trace says that "A" and "B" share the id 5, and Add then throws ArgumentException as before.

The save needs some care because its callback runs later. The category held in Scope can probably change in between, since the control assigns a new category through the presenter. So I take the category id and the record count before BeginExecute and let the callback use those values. The list under "ListaRekordow" may be null when a single record is edited, so the count falls back to 0. The trace comes before cec.Finished, so the entry exists even if reporting the error shows a dialog or throws. The comment there says the result is reported first, which needs rewording.

In cmdRefresh the lookup happens after the cache and dictionary have been replaced. If the active category was deleted meanwhile, the exception arises inside the callback and the view updates after it do not run. I leave that flow alone, because choosing another category would be a change of behaviour, but the entry will now say that cmdRefresh was the operation and which id vanished. Likewise, a duplicate id leaves the dictionary partly filled, as it does now; the entry at least explains any odd misses that follow.

A test should attach a TraceListener and check one error entry for each failure: a missing id in AfterShow, an active id gone after a refresh, a duplicate id, a failed load and a failed save. It should also pin that KeyNotFoundException and ArgumentException still come out, that cec.Finished still receives the failed result, that Close is not executed after a failed save, and that a successful save or refresh adds no entry. A failed save with no record list is worth its own case, because that is where the count must be 0 and not a null reference.

@@ -106,9 +106,32 @@
             _KategorieDict = new Dictionary<long, parKategoria>();
             foreach (parKategoria m in this.parKategorias)
             {
-                // Add throws if two categories share an IdKategorii.
+                // Add throws if two categories share an IdKategorii. Its exception does not name
+                // the categories, so they are traced first.
+                if (_KategorieDict.ContainsKey(m.IdKategorii))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "UstawKategorieDict: categories \"{0}\" and \"{1}\" share the id {2}.",
+                        _KategorieDict[m.IdKategorii].Nazwa, m.Nazwa, m.IdKategorii);
+                }
                 _KategorieDict.Add(m.IdKategorii, m);
             }
+        }
+
+        /// <summary>
+        /// Returns the category with the given id. A missing id is traced together with the name
+        /// of the calling operation, and the lookup then throws KeyNotFoundException.
+        /// </summary>
+        private parKategoria PobierzKategorie(long idKategorii, string operacja)
+        {
+            Dictionary<long, parKategoria> kategorie = KategorieDict;
+            if (!kategorie.ContainsKey(idKategorii))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: category {1} is not among the {2} cached categories.",
+                    operacja, idKategorii, kategorie.Count);
+            }
+            return kategorie[idKategorii];
         }
         #endregion
 
@@ -123,7 +146,7 @@
                if (Scope.Elements.ContainsKey("IdKategorii") && (long)Scope.Elements["IdKategorii"]>0)
                 {
                     // Throws KeyNotFoundException if the id is not among the cached categories.
-                    Scope.Elements["parKategoria"] = KategorieDict[(long)Scope.Elements["IdKategorii"]].Clone();
+                    Scope.Elements["parKategoria"] = PobierzKategorie((long)Scope.Elements["IdKategorii"], nameof(AfterShow)).Clone();
                 }
                 else
                 {
@@ -151,7 +174,7 @@
 
             // The category is looked up now, and the delayed callback only checks that the view
             // and Scope are still alive, since the view can be closed within the 300 ms.
-            parKategoria p = this.KategorieDict[parKategoriaBindingSource.IdKategorii];
+            parKategoria p = PobierzKategorie(parKategoriaBindingSource.IdKategorii, nameof(AfterShow));
             parKategoriaBindingSource.CzyOperacjaGrupowa = czyOperacjaGrupowa;
             Core.Interfaces.Sync.SynchronizeDelayed(300, delegate()
             {
@@ -208,11 +231,22 @@
             c.OperacjaGrupowa=Scope.Elements.ContainsKey("ListaRekordow");
 
          
+            // Taken before the call, because the category in Scope can change until the save returns.
+            long idKategorii = parKategoriaBindingSource.IdKategorii;
+            List<long> rekordy = (List<long>)Scope.Elements["ListaRekordow"];
+            int liczbaRekordow = rekordy == null ? 0 : rekordy.Count;
+
             Csla.DataPortal.BeginExecute<ZapisParametryRekorduCommand>(c,
             delegate(object o, Csla.DataPortalResult<ZapisParametryRekorduCommand> e)
             {
-                // The result is reported first, and Close runs only when the save had no error, so
-                // a failed save leaves the view open.
+                if (e.Error != null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "cmdZatwierdz: saving category {0} of table {1} failed ({2} records listed): {3}",
+                        idKategorii, IDTABELI, liczbaRekordow, e.Error);
+                }
+                // The result is reported before Close, which runs only when the save had no error,
+                // so a failed save leaves the view open.
                 cec.Finished(e);
                 if (e.Error == null)
                     Scope.Commands["Close"].Execute();
@@ -239,6 +273,9 @@
                 // On failure the cache and dictionary stay untouched.
                 if (e.Error != null)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "cmdRefresh: loading the categories of table {0} failed: {1}",
+                        IDTABELI, e.Error);
                     cec.Finished(e);
                 }
                 else
@@ -247,7 +284,7 @@
                     // The dictionary must be rebuilt here because it still holds objects from the
                     // replaced collection, and the lookup below would otherwise use stale data.
                     UstawKategorieDict();
-                    parKategoria aktywnaKategoria = KategorieDict[parKategoriaBindingSource.IdKategorii];
+                    parKategoria aktywnaKategoria = PobierzKategorie(parKategoriaBindingSource.IdKategorii, nameof(cmdRefresh));
                     
                     _view.UstawNaKategorie(aktywnaKategoria);
                     _view.UstawParametry(aktywnaKategoria);
